When the driver hands back nothing for a sale or a cancellation, the wrapper passes that null or empty reply on, and the till cannot tell whether the device registered the operation. Sending it again risks issuing a second fiscal document. In that situation the wrapper should try to obtain the device's stored reply for that same session and return it as if it had arrived normally. A short, bounded extra wait is acceptable. If nothing belonging to that session can be obtained, callers must get the same null or empty value as today, and replies that arrive normally must stay untouched.

EnviarDadosVenda and CancelarUltimaVenda each make one native call and convert the returned pointer with Marshal.PtrToStringAnsi. A zero pointer becomes null, and a pointer to an immediate terminator becomes an empty string. In both cases the caller receives that value with no hint about what happened on the device. The request may never have reached it, or it may have been carried out and only the reply lost. For these two operations the difference matters, because repeating a request that did succeed has fiscal consequences.

The means to settle the question is already in this class. ConsultarNumeroSessao takes its own session number plus the number of an earlier session and asks the device about that earlier one. Today somebody above the wrapper has to know that this is the right next step after an empty reply. I prefer to do it inside the wrapper, because both numeroSessao and codigoAtivacao are at hand there and the ISAT signatures can stay as they are. The program creates this class without arguments and keeps it in apiSAT, and that keeps working too.

The obvious alternative is to send the sale again when the reply is empty. I reject it because it is exactly the action that can duplicate a document, whereas asking about a session only reads. Throwing an exception instead of returning null is also possible, but it would change what callers have to handle and would still not tell them the outcome. I limit the recovery to sales and cancellations. TesteFimAFim and AssociarAssinatura keep their present behaviour, since a missing reply there does not leave a sale in doubt.

The query is a session in its own right, so it needs a number different from the one it asks about. I draw it at random between 1 and 999999 and draw again if it equals numeroSessao. Using numeroSessao plus one would be simpler, but it could take the number that a caller with sequential numbering uses next. A random number can still coincide with one used elsewhere, but that is unlikely. The generator is a local variable, so the wrapper still keeps no state between calls.

Not every answer to the query may be returned as the answer to the sale. The device can also reply about the query itself, for instance because it is busy. SAT replies are fields separated by a vertical bar, with the session number first, so I accept a recovered reply only when its first field parses to numeroSessao. Comparing integers rather than text also accepts a number padded with zeros. I am relying on the device returning the stored reply under its original session number, and that should be confirmed on real equipment.

Suppose EnviarDadosVenda is called with session 482913 and the driver returns a zero pointer. The present lines return null. With the new behaviour the wrapper asks about 482913 under, say, session 105377. If the device answers with a string starting "482913|", the caller receives that string. If the answer starts with "105377|", it concerns the query, so it is discarded and the wrapper tries again. When no attempt produces a match, the result is null, as it is now. If the driver had returned an empty string, the result would be that same empty string.

A device that has just failed to answer may need a moment, so one immediate query is not enough. I allow three attempts with a pause of 1000 milliseconds before the second and the third. The added sleeping therefore never exceeds two seconds, although each native query also takes its own time. The calling thread blocks during this period, which seems acceptable because the native call is already synchronous. A normal reply returns before any of this starts and costs only a null or empty check.

ConsultarNumeroSessao receives the target as a string and converts it with Util.ToInt32. The recovery already holds an int, so turning it into text only to parse it back would be pointless. I move the native call into a private method that takes the int, and both paths use it. The public method still converts its argument in the same way and returns the same string. The header comment needs adjusting as well, because its statement about which members avoid native code would no longer hold for the private helpers.

One assumption remains about callers: each request must carry its own session number. If a number were reused and the new request never arrived, the device could return the reply of the older operation, so the way numbers are assigned is worth checking. Tests need a substitute native library, since the binding is called statically. They should pin down that a normal reply triggers no query, that a matching stored reply is returned, that an answer for another session is rejected, and that null and empty survive three failed attempts.

@@ -2,8 +2,9 @@
  * Routes every ISAT operation to a further vendor's native driver and returns the driver's reply
  * as a managed string. The binding is referenced as API.Elgin because, inside this namespace, the
  * bare name Elgin would resolve to this wrapper class itself. The wrapper keeps no state, and
- * every method reads the reply with Marshal.PtrToStringAnsi. AjustarEncoding is the only member
- * that does not call native code.
+ * every reply is read with Marshal.PtrToStringAnsi. When a sale or a cancellation comes back
+ * without a reply, the wrapper asks the device for the reply stored under that session number.
+ * AjustarEncoding is the only public member that does not call native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,10 @@
 
             // A zero pointer from the driver becomes null; otherwise the bytes up to the null
             // terminator are read as ANSI.
-            return Marshal.PtrToStringAnsi(retorno);
+            string resposta = Marshal.PtrToStringAnsi(retorno);
+
+            // Without a reply the sale may still have been issued, so the device is asked about it.
+            return RecuperarResposta(numeroSessao, codigoAtivacao, resposta);
 
         }
 
@@ -31,7 +35,10 @@
 
             IntPtr retorno = API.Elgin.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            string resposta = Marshal.PtrToStringAnsi(retorno);
+
+            // As with a sale, a missing reply does not mean that nothing was cancelled.
+            return RecuperarResposta(numeroSessao, codigoAtivacao, resposta);
         }
 
         public string TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda) {
@@ -52,9 +59,7 @@
 
             // ISAT passes the target session as a string, so Util.ToInt32 converts it to the int
             // that the binding expects.
-            IntPtr retorno = API.Elgin.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return ConsultarSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
         }
 
         public string AssociarAssinatura(int numeroSessao, string codigoAtivacao, string cnpjValue, string assinaturaCNPJs) {
@@ -78,5 +83,59 @@
         }
 
         #endregion
+
+        #region Recuperação de Resposta
+
+        // Number of times the stored reply is asked for, and the pause between two attempts.
+        private const int TentativasRecuperacao = 3;
+        private const int IntervaloRecuperacaoMs = 1000;
+
+        private static string RecuperarResposta(int numeroSessao, string codigoAtivacao, string resposta) {
+
+            if (!string.IsNullOrEmpty(resposta))
+                return resposta;
+
+            Random sorteio = new Random();
+
+            for (int tentativa = 1; tentativa <= TentativasRecuperacao; tentativa++) {
+
+                if (tentativa > 1)
+                    System.Threading.Thread.Sleep(IntervaloRecuperacaoMs);
+
+                // The query is a session of its own, so it needs a number other than the one it
+                // asks about.
+                int sessaoConsulta;
+                do {
+                    sessaoConsulta = sorteio.Next(1, 1000000);
+                } while (sessaoConsulta == numeroSessao);
+
+                string recuperada = ConsultarSessao(sessaoConsulta, codigoAtivacao, numeroSessao);
+
+                if (PertenceASessao(recuperada, numeroSessao))
+                    return recuperada;
+            }
+
+            // The outcome is still unknown, so the caller gets the driver's null or empty reply.
+            return resposta;
+        }
+
+        private static string ConsultarSessao(int numeroSessao, string codigoAtivacao, int sessaoConsultada) {
+
+            IntPtr retorno = API.Elgin.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, sessaoConsultada);
+
+            return Marshal.PtrToStringAnsi(retorno);
+        }
+
+        private static bool PertenceASessao(string resposta, int numeroSessao) {
+
+            // The first field of a reply is its session number. Any other number means that the
+            // device answered about the query itself.
+            int sessaoResposta;
+            return !string.IsNullOrEmpty(resposta)
+                && int.TryParse(resposta.Split('|')[0], out sessaoResposta)
+                && sessaoResposta == numeroSessao;
+        }
+
+        #endregion
     }
 }
